When loading the metadata or the source row count fails at the start of an update run, the failure only goes to the error log and the run carries on with whatever was loaded. A caller cannot tell that this happened, and items may then be updated from incomplete data.

Callers should be able to ask for such a run to stop before any item is processed, and to read the messages of the load failures from the latest start. Stopping must be opt-in: without it, runs continue and log exactly as they do today.

BeginUpdateProcess has two loading steps, each in its own try block. Both catch blocks do one thing: they write ex.Message to the error log. Nothing else remembers the failure, and the method ends in an unconditional return true. The file's header comment says so openly: exceptions are logged, not rethrown, and the run continues with whatever counts were set.

That default is defensible for someone who wants as much processed as possible, but it is the only behaviour on offer. The callers I know of all have the form if (PrepareUpdateProcess() && BeginUpdateProcess()), so the return value is already the agreed way to say that a run should not go ahead. BeginUpdateProcess never uses it for a failed load, and a caller who would rather stop has no way to ask, nor any way to learn what went wrong short of reading the log.

The row count step shows the gap well. When _importSourceCount is -1 and strErrorMessage has text, the code throws an exception purely to land in the catch below. So the method does recognise this as an error, then drops that knowledge as soon as the message is logged. Suppose the count comes back as -1 with the message "Table not found". Today that text is logged, the progress share becomes 1.0 / -1 * 100, which is -100, and the method returns true. With stopping asked for, the text is logged and the share is still -100, but the method returns false and the caller can read one message, "Table not found".

I want an opt-in property, StopOnSourceLoadError, false by default, and a read-only SourceLoadErrors that hands back the collected messages. A property on the runner suits this better than another constructor parameter, because existing constructor calls keep compiling as they are. Putting the choice into the task settings would be the other obvious route, but those are probably saved with the task, and I do not want to alter anything stored for a choice that belongs to whoever starts the run.

Rethrowing from the catch blocks would be shorter, but it changes the contract: callers that test a bool would suddenly have to handle exceptions, and a metadata failure would hide a row count failure behind it. Collecting messages lets both steps run as they do now, so one attempt can report two problems. The order in the list follows the order of the steps, metadata first.

I place the decision at the very end, replacing the plain return true. Everything the method does before that point still happens on a stopped run, including the second tracking of counts and the progress calculation. That means a stopped run leaves the same state behind as a continued one up to that moment, and only the answer differs. Returning early from a catch block would leave some of those values as an earlier run had set them.

The list has to be emptied at the top of BeginUpdateProcess. If one runner is started twice and the first start fails, a leftover message would stop the second start even though its loading went well. Clearing there also makes SourceLoadErrors mean the latest start only. I test the number of messages, not whether a text is empty, because an exception with an empty message is still a failure. The property returns an array copy, so a caller cannot alter the runner's own list.

One case stays outside on purpose. A count of -1 with no message is kept as the count today and raises nothing, and the comment there says that is intended. It therefore adds no message and does not stop the run, even with the option on. Likewise, the option sees only what reaches these two catch blocks. If the reading methods swallow some errors themselves, those will not be noticed, and that still has to be checked. I also need to check what each caller does after its if statement when the answer is false, since a run may still be reported as finished there.

Several comments become untrue if left alone: the header's claim that the run continues, the remark in the metadata catch that processing goes on, and the one beside the throw saying the catch logs and continues. They need to describe both outcomes.

A test should pin down the default first: a failing load with the option untouched returns true and still exposes its message. With the option on, the same failure returns false. Two failures should give two messages in step order. A clean start with 4 source items should give a share of 25 and return true whether the option is on or off. Finally, a failed start followed by a clean one on the same runner should return true with an empty array.

@@ -3,9 +3,10 @@
  * counters, PrepareUpdateProcess resets tracking, and BeginUpdateProcess loads mapping, metadata
  * and source counts before items are processed. Metadata comes from an external file (paged when a
  * batch file doubles as the lookup file, read whole otherwise) or from custom metadata when no
- * file is set. Exceptions in the two loading steps are logged, not rethrown, so the run continues
- * with whatever counts were set. The many fields hold per-run and per-item state shared with other
- * parts of this partial class.
+ * file is set. Exceptions in the two loading steps are logged, not rethrown, and their messages are
+ * kept for callers. By default the run continues with whatever counts were set; callers can ask for
+ * it to stop before any item is processed instead. The many fields hold per-run and per-item state
+ * shared with other parts of this partial class.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,33 @@
         bool _canIncludeInOverallProgress = true;
 
         /// <summary>
+        /// Messages of the exceptions caught in the two loading steps of BeginUpdateProcess, in the
+        /// order the steps ran.
+        /// </summary>
+        private List<string> _sourceLoadErrors = new List<string>();
+        private bool _stopOnSourceLoadError = false;
+
+        /// <summary>
+        /// When true, BeginUpdateProcess returns false if loading the metadata or the source row
+        /// count failed, so that no item is processed. Defaults to false, which logs the failure
+        /// and lets the run continue.
+        /// </summary>
+        public bool StopOnSourceLoadError
+        {
+            get { return _stopOnSourceLoadError; }
+            set { _stopOnSourceLoadError = value; }
+        }
+
+        /// <summary>
+        /// Messages of the load failures from the latest BeginUpdateProcess call; empty when both
+        /// loading steps succeeded. Filled whether or not StopOnSourceLoadError is set.
+        /// </summary>
+        public string[] SourceLoadErrors
+        {
+            get { return _sourceLoadErrors.ToArray(); }
+        }
+
+        /// <summary>
         /// Base construction stores task identity, credentials, authentication mode and cookies;
         /// library settings and the item count set are then initialised before the statistics
         /// manager instance is created.
@@ -183,10 +211,14 @@
 
         /// <summary>
         /// Mapping settings are rebuilt on each call from the current task settings, replacing any
-        /// earlier instance.
+        /// earlier instance. Returns false only when a loading step failed and
+        /// StopOnSourceLoadError is set.
         /// </summary>
         internal override bool BeginUpdateProcess()
         {
+            // Failures of an earlier run must not stop this one.
+            _sourceLoadErrors.Clear();
+
             _mappingSettings = Pelvera.DMS.Controls.MappingSettings.CreateInstance("", false);
             _mappingSettings.MetadataSettings = _taskSettings.GetTaskMetadataSettings();
             _mappingSettings.ColumnMapping = _taskSettings.GetTaskColumnMappingSettings();
@@ -217,9 +249,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure while loading metadata is written to the error log and processing
-                // goes on.
+                // Any failure while loading metadata is written to the error log and remembered;
+                // the row count is still read, so both failures can be reported together.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(i.bx(), i.zr(), i.zs(), ex.Message);
+                _sourceLoadErrors.Add(ex.Message);
             }
 
             try
@@ -235,8 +268,8 @@
                     // an empty message is kept as the count.
                     if ((_importSourceCount == -1) && !string.IsNullOrEmpty(strErrorMessage))
                     {
-                        // Thrown only to reach the catch below, which logs the message and
-                        // continues.
+                        // Thrown only to reach the catch below, which logs and remembers the
+                        // message.
                         throw new Exception(strErrorMessage);
                     }
                 }
@@ -244,6 +277,7 @@
             catch (Exception ex)
             {
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(i.bx(), i.zr(), i.zt(), ex.Message);
+                _sourceLoadErrors.Add(ex.Message);
             }
 
             // Counts are tracked again because metadata loading and row counting may have changed
@@ -257,6 +291,13 @@
             // division, so 4 items give 25 and 200 items give 0.5, where integer division would
             // give 0.
             _overallProgressIndex = 1.0 / (_importSourceCount) * 100;
+
+            // Decided last, so a stopped run leaves the same start-up state as a continued one.
+            if (_stopOnSourceLoadError && (_sourceLoadErrors.Count > 0))
+            {
+                return false;
+            }
+
             return true;
         }
     }
